The black-and-white operations on FastBitmap (reading a grey value, adjusting levels, applying a cutoff) judge every pixel by its red byte alone. That is fine for bitmaps that are already grey, but on a colour scan pure red counts as white and is left red, while pure blue counts as black and is left blue.

Callers should be able to ask for a perceptual brightness built from all three channels, when creating the object or later. With it, levels and cutoff must always leave a grey pixel. Anyone who does not ask for it must get exactly today's results.

The three black-and-white operations all start from the same assumption: the red byte of a pixel is its luminance. GetBWPixel returns red directly, BWLevelAdjustment puts red into lum, and SetBWPixelWithCutoff compares p->red with 255, 0 and Cutoff. For a pixel whose three channels match, that is exact and as cheap as it can be. For a pixel with any real colour in it, it is a poor estimate of how bright the pixel looks.

The error is worst at the extremes, because 255 and 0 are also the values at which both modifying methods stop early. Take pure red, (255, 0, 0). GetBWPixel gives 255, so it reads as white. BWLevelAdjustment sees lum equal to 255 and returns, and SetBWPixelWithCutoff returns as well, so the pixel stays bright red after an operation that is meant to produce black or white. Pure blue, (0, 0, 255), fails the other way: it reads as 0 and is left blue.

A middling colour shows a quieter form of the same problem. With (200, 100, 50) and a Cutoff of 128, the present code tests 200 against 128 and writes white. To the eye that brown is darker than mid grey. Using the common weights of 0.299 for red, 0.587 for green and 0.114 for blue, its brightness comes to 124, which falls below the cutoff and should become black.

I cannot simply switch everyone to the weighted value. Reading red alone is a sensible shortcut once a bitmap has been made grey, and I know of a form that has both a grey-scale step and a levels step calling BWLevelAdjustment on each pixel. It probably converts first, though the order would have to be checked. Changing the default would alter results for any caller that passes colour pixels today, so the weighted reading has to be something a caller asks for, with red as the starting value.

The choice belongs on the object rather than on each call. A bitmap is either already grey or it is not, and reading, levels and cutoff should agree about that for the same picture. An extra parameter on three methods would let them disagree and would have to be repeated inside every pixel loop. So I keep a field with a GreySource property over it, and the field starts as LuminanceSource.Red.

I also add one constructor that takes a Bitmap and the source together, chaining to the existing Bitmap constructor so the set-up stays in one place. I do not mirror it for Image, since code that holds an Image can set the property straight after construction. The existing constructor signatures stay as they are, so present callers keep compiling.

I prefer an enum to a boolean. A bare true in a constructor call says nothing about what it turns on, while LuminanceSource.Weighted reads clearly where it is used. Two members are enough: Red for what exists now, Weighted for the new reading. Letting callers supply their own weights would bring questions about sums and overflow that nothing here calls for.

The arithmetic should stay in integers, since it runs once per pixel and should give a predictable result. I use weights in thousandths, 299, 587 and 114, which add up to exactly 1000, and add 500 before dividing so that the result rounds to the nearest value. The sum matters: for a grey pixel of value v the formula is (1000 * v + 500) / 1000, which is v again. Grey pixels therefore read identically in both settings, and the result can never exceed 255.

Replacing the red read with that value is not enough for the modifying methods, though. BWLevelAdjustment writes only when new_lum differs from lum. Suppose (200, 100, 50) has luminance 124 and the table maps 124 to 124. Under the present condition nothing would be written and the pixel would stay brown. In the weighted setting a pixel whose channels differ has to be written as grey even when its luminance does not move.

The early exits have the same gap. The pixel (0, 0, 1) has a weighted luminance of 0, and (255, 255, 254) has 255, yet neither is grey. If the methods simply returned at those values, faint colour would survive. So I no longer return at 0 and 255. Instead I keep new_lum equal to lum there and skip the table or the cutoff comparison, then let a shared store step decide whether the bytes need rewriting. Black and white keep their value whatever the cutoff is, and the table is still indexed only by 1 to 254.

That store step, StoreGrey, is where the two settings part. It writes when the luminance changes, or when the source is Weighted and the channels do not match. With Red the second condition is never true, so the outcome is what the present lines give: a pixel with red at 255 or 0 is left alone, colour included, and one whose red is unchanged by the table is left alone too. In SetBWPixelWithCutoff every value from 1 to 254 becomes 255 or 0, so it always counts as changed and is always written, as now.

Running the earlier examples through the weighted setting: (255, 0, 0) gives 76745 / 1000, which is 76, so a cutoff of 128 turns it black and a table entry at 76 decides its level. (0, 0, 255) gives 29570 / 1000, which is 29, and also ends up black. (200, 100, 50) gives 124 and becomes black where the red reading makes it white. A grey 100 still reads 100, so a table that maps 100 to 155 still yields 155, which matches an expectation the existing tests already hold.

The cost for existing users is one check of the source plus a method call per luminance read, and the same again for each store step, which is small beside locating the pixel and going through the try block. The catch clauses stay as they are, because the new work happens inside the same try and has no failure of its own to report. The summary at the head of the file says the grey-scale methods read only the red byte, which stops being the whole truth, so it needs rewording along with the comments in the three methods.

Tests should pin both sides. With the default, pure red should read 255 and survive levels and cutoff unchanged, so that nobody shifts the old behaviour by accident. With the weighted source, pure red should read 76, (200, 100, 50) should turn black at a cutoff of 128, and an identity table should turn it into (124, 124, 124). I would add (0, 0, 1) and (255, 255, 254), which should end as true black and true white even at a cutoff of 255 for the latter, and a run over all 256 greys to confirm that both sources agree.

@@ -3,8 +3,8 @@
  * fast per-pixel reads, writes and level adjustments. LockBitmap locks the bitmap's bits and keeps
  * the start pointer and the padded row width, and UnlockBitmap releases the lock and clears them.
  * The pixel methods each get a PixelData pointer from PixelAt and read or write through it.
- * Grey-scale methods read only the red byte as the luminance and write the same value into all
- * three channels.
+ * Grey-scale methods take the luminance from the red byte alone, or from a weighted mix of all
+ * three channels when GreySource asks for it, and write the same value into all three channels.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,30 @@
       public byte red;
     }
 
+    /// <summary>
+    /// Where the grey-scale methods take the luminance of a pixel from.
+    /// </summary>
+    public enum LuminanceSource
+    {
+      /// <summary>
+      /// The red byte alone: cheapest, and exact for pixels whose three channels match.
+      /// </summary>
+      Red,
+
+      /// <summary>
+      /// A perceptual mix of red, green and blue, for bitmaps that still hold colour.
+      /// </summary>
+      Weighted
+    }
+
+    // Channel weights in thousandths. They add up to LumScale, so a grey pixel keeps its value.
+    private const int LumRedWeight = 299;
+    private const int LumGreenWeight = 587;
+    private const int LumBlueWeight = 114;
+    private const int LumScale = 1000;
+
+    private LuminanceSource mGreySource = LuminanceSource.Red;
+
     //mBitmapWidth depends on the size of image
     private System.Drawing.Bitmap mBitmap = null;
     /// <summary>
@@ -48,6 +72,15 @@
     {
       // The cast throws InvalidCastException when the image is not a Bitmap.
       Init((System.Drawing.Bitmap)aImage, aImage.HorizontalResolution);
+    }
+
+    /// <summary>
+    /// Wraps the bitmap and chooses where its grey-scale methods take the luminance from.
+    /// </summary>
+    public FastBitmap(Bitmap aBmp, LuminanceSource aGreySource)
+      : this(aBmp)
+    {
+      mGreySource = aGreySource;
     }
 
     public unsafe FastBitmap(Bitmap aBmp)
@@ -66,6 +99,16 @@
       mBitmapData = null;
     }
 
+    /// <summary>
+    /// Luminance source of GetBWPixel, BWLevelAdjustment and SetBWPixelWithCutoff. Red unless set;
+    /// a new value applies from the next call on.
+    /// </summary>
+    public LuminanceSource GreySource
+    {
+      get { return mGreySource; }
+      set { mGreySource = value; }
+    }
+
     public Bitmap Bitmap
     {
       get { return mBitmap; }
@@ -102,9 +145,46 @@
     public unsafe int GetBWPixel(int aX, int aY)
     {
       PixelData* my_pixel = PixelAt(aX, aY);
+      return Luminance(my_pixel);
+    }
+
+    /// <summary>
+    /// Luminance of a pixel, 0 to 255, read the way GreySource says.
+    /// </summary>
+    private unsafe int Luminance(PixelData* aPixel)
+    {
+      if (mGreySource == LuminanceSource.Weighted)
+      {
+        int sum = (*aPixel).red * LumRedWeight
+          + (*aPixel).green * LumGreenWeight
+          + (*aPixel).blue * LumBlueWeight;
+        // Half the scale is added to round to the nearest value. Example (255, 0, 0):
+        // (76245 + 500) / 1000 = 76.
+        return (sum + LumScale / 2) / LumScale;
+      }
+
       // Only red is read, which gives the luminance only for grey pixels whose three channels
       // match.
-      return (*my_pixel).red;
+      return (*aPixel).red;
+    }
+
+    /// <summary>
+    /// Writes aNewLum into all three channels if the pixel needs it. aLum is its present luminance.
+    /// </summary>
+    private unsafe void StoreGrey(PixelData* aPixel, int aLum, int aNewLum)
+    {
+      // A coloured pixel can already have the wanted luminance, so with the weighted source it is
+      // rewritten even when the value stays. With the red source it is left alone.
+      bool holdsColour = mGreySource == LuminanceSource.Weighted
+        && ((*aPixel).red != (*aPixel).green || (*aPixel).red != (*aPixel).blue);
+
+      //Something to change?
+      if (aNewLum != aLum || holdsColour)
+      {
+        (*aPixel).red = (byte)aNewLum;
+        (*aPixel).green = (byte)aNewLum;
+        (*aPixel).blue = (byte)aNewLum;
+      }
     }
 
     private unsafe void LockBitmap()
@@ -150,22 +230,19 @@
       {
         PixelData* p = PixelAt(x, y);
 
-        //Don't even bother if white or black
-        int lum = (*p).red;
+        int lum = Luminance(p);
+        int new_lum = lum;
+
+        //White and black keep their value
         // Only values 1 to 254 reach the table, so it needs at least 255 entries; e.g.
         // mLevelLookup[100] = 80 turns the pixel into (80, 80, 80).
-        if (lum == 255 || lum == 0) return;
-
-        //Over White turn to white, under black turn to black
-        int new_lum = mLevelLookup[lum];
-
-        //Something to change?
-        if (new_lum != lum)
+        if (lum != 255 && lum != 0)
         {
-          (*p).red = (byte)new_lum;
-          (*p).green = (byte)new_lum;
-          (*p).blue = (byte)new_lum;
+          //Over White turn to white, under black turn to black
+          new_lum = mLevelLookup[lum];
         }
+
+        StoreGrey(p, lum, new_lum);
       }
       catch (AccessViolationException acv)
       {
@@ -203,25 +280,17 @@
       try
       {
         PixelData* p = PixelAt(x, y);
-        // Only red is tested. Pure black or white is left alone; with Cutoff 128, red 128 becomes
-        // black and red 129 becomes white.
-        if (((int)p->red == 255) || ((int)p->red == 0))
+        int lum = Luminance(p);
+        int new_lum = lum;
+
+        // Luminance 0 or 255 keeps its value whatever the Cutoff; with Cutoff 128, luminance 128
+        // becomes black and 129 becomes white.
+        if (lum != 255 && lum != 0)
         {
-          return;
+          new_lum = lum > Cutoff ? 255 : 0;
         }
-        else if ((int)p->red > Cutoff)
-        {
-          p->red = 255;
-          p->green = 255;
-          p->blue = 255;
-
-        }
-        else
-        {
-          p->red = 0;
-          p->green = 0;
-          p->blue = 0;
-        }
+
+        StoreGrey(p, lum, new_lum);
       }
       catch (AccessViolationException acv)
       {
